A web search in the media library only ever delivers the first page of results. If the picture someone wants is not among those, the only way on is to reword the search. Let users step forward and back through the result pages of the search whose images they are looking at, even if the search field has since been retyped. Stepping past the end should keep the current images and say that there are no more. Hiding the window ends the paging. Scenes without paging controls must keep working, and a fresh search still starts at the first page.

The web search handler ends in a single call, SearchImages, with the text of the search field, the literal 1 and the key. The comment above it says that this is page 1 of the new search. So the page is already a parameter of the manager, and this window simply never passes anything but the first value. Whatever the service holds beyond that page is out of reach from here.

The effect for a user is plain. Searching for "cat" requests ("cat", 1), and pressing search again requests ("cat", 1) once more. No sequence of actions through this handler gives ("cat", 2). A broad word probably has many more matches than one page carries, so the window hides most of what the search found.

I want two handlers, OnNextWebPage and OnPreviousWebPage, that a scene can attach to buttons. The search button is already attached to OnSearchWebList from outside the window, so public handlers fit how this class is used. Two optional Button fields let the window grey the controls out when a direction leads nowhere. Existing scenes have neither field assigned, so UpdateWebPageButtons checks each for null and otherwise does nothing.

The main design question is which text a page step should use. Reading _webSearhInputField.text again is tempting because the search does it, but the field can be retyped without searching. Suppose the list shows "cat" page 1 and the field now says "dog". Reading the field would ask for ("dog", 2), which skips the first page of dogs and has nothing to do with the images on screen. I keep the text that the shown results came from, so the step asks for ("cat", 2).

The second question is when the page number moves. If it moved on the click, a request that fails would leave the window believing it is on a page it never received. OnSearchResult receives only the list, without page or text, so the window has to remember what it asked for. I therefore hold two pairs: the requested text and page, written by RequestWebPage, and the shown text and page, copied from the requested pair when a result arrives. A failed request then needs no cleanup, because the shown pair never changed.

RequestWebPage writes its pair before calling SearchImages. The manager probably answers later, after a web request, but a stand-in in a test may raise the result at once, and then the listener must already find the right page. Both the plain search and the page steps go through this method, so the two cannot drift apart.

The end of the results needs care because nothing in the listener tells me how many pages exist. I could compare the number of items with a page size, but that would build a guess about the manager into this class. Instead I treat a non-empty page as one that may have a successor, and an empty one as the end. If the service rejects a page beyond the range instead of returning an empty list, the manager probably reports that through its error event, and the shown page again stays where it was.

With numbers: the list shows page 2 of "cat", and the user steps on. The request is ("cat", 3) and the result is an empty list. The new branch sees a count of 0 and a requested page above 1, disables the next button, shows the warning "No more images found" and returns. The shown page stays 2 and its images are untouched. The present listener would start a refresh with the empty list, which probably blanks the window, so letting empty pages fall through would be a poor ending to a page step.

An empty result for page 1 is a different case. That is an ordinary search that found nothing, and it keeps running the refresh with the empty list exactly as today. The shown page becomes 1 and the next button stays disabled, since nothing can follow an empty first page. The previous button is disabled too, because it needs a shown page above 1.

The refresh coroutine is the other thing that has to change. Today a running refresh is stopped in the search handler before the request goes out. For a page step I do not want that, because a step that ends in an empty page or an error would leave the current page half loaded. I move the stopping into StopPreviewRefresh, which the search still calls before its request, and which OnSearchResult calls just before it starts the next refresh. The comment there that names OnSearchWebList as the one doing the stopping has to follow, and so does the summary on _isCoroutineEnabled.

Quick double clicks do not need a lock. Both steps count from the shown page, so two fast clicks on page 1 both ask for page 2 and the user lands on page 2. A pending flag would have to be cleared on every way a request can fail, and missing one would disable paging for good. A repeated request is the cheaper risk. If a new search is started while a page is still on its way, the late page is briefly taken for the new search, and the new search's own result then replaces it, provided the answers arrive in order.

Hiding the window empties both lists, so a remembered page would be misleading on the next opening: stepping forward would show page 2 under a search the user no longer sees. HideMediaLibrary therefore sets both page numbers to 0 and refreshes the buttons. Page 0 means there is nothing to page through, and both handlers return early on it. A result that arrives after hiding copies a 0 as well, so it cannot revive the paging. Start also updates the buttons once, so they are disabled before the first search.

Two things outside these lines still need checking. LoadPixabayPreviewImages on the web images manager probably replaces the previous images; if it appended instead, pages would pile up in the list. The warning text also needs an entry in the localization data, where a missing key probably falls back to the text itself. And a scene that wants the feature has to place two buttons, assign them and attach the handlers.

Tests should pin the requests and the button states. After a search for "cat" with a non-empty result, a step forward asks for ("cat", 2) even when the field says "dog", and a step back from page 2 asks for ("cat", 1). An empty page 3 leaves page 2 shown with next disabled, and a further step forward sends nothing. A step before any search, or after hiding, sends nothing either. A window with neither button assigned should run through a search and a hide without an exception, and a fresh search should always ask for page 1.

@@ -4,7 +4,8 @@
  * SetWindowState, which hides every group and then shows the chosen one. Start reads the saved key
  * from PlayerPrefs and tests it through PixabayManager, whose events set _isLoginSucceed, save or
  * clear the key, and click a settings button. A search result starts a coroutine that refreshes
- * the web list, and hiding the window clears both lists.
+ * the web list, and hiding the window clears both lists. Two optional buttons step through the
+ * result pages of the search that filled the web list.
  */
 using System;
 using System.Collections;
@@ -59,10 +60,28 @@
         [HeaderAttribute("Web Login Group")] [FormerlySerializedAs("loginSettingButton")] [SerializeField] private Button _loginSettingButton;
         [FormerlySerializedAs("webLibraryToggle")] [SerializeField] private Toggle _webLibraryToggle;
         [FormerlySerializedAs("localLibraryToggle")] [SerializeField] private Toggle _localLibraryToggle;
+        [HeaderAttribute("Web Paging (optional)")] [SerializeField] private Button _webPreviousPageButton;
+        [SerializeField] private Button _webNextPageButton;
         private string _apiKey = string.Empty;
         /// <summary>
+        /// Search text and page of the latest request; they become the shown ones when a result
+        /// arrives.
+        /// </summary>
+        private string _requestedSearchText = string.Empty;
+        private int _requestedWebPage;
+        /// <summary>
+        /// Search text and page the web list was last filled from; page 0 means there is nothing
+        /// to page through.
+        /// </summary>
+        private string _shownSearchText = string.Empty;
+        private int _shownWebPage;
+        /// <summary>
+        /// False once a result came back empty, since no further page can follow it.
+        /// </summary>
+        private bool _mayHaveNextWebPage;
+        /// <summary>
         /// True while the preview refresh coroutine held in _loadPreviewImagesCoroutine runs, so a
-        /// new search can stop it.
+        /// new search or another result page can stop it.
         /// </summary>
         private bool _isCoroutineEnabled;
         private bool _isLoginSucceed;
@@ -84,6 +103,9 @@
             _webLibraryToggle.onValueChanged.Invoke(true);
             _localLibraryToggle.isOn = false;
             _localLibraryToggle.onValueChanged.Invoke(false);
+
+            // Nothing has been searched yet, so both paging buttons start disabled.
+            UpdateWebPageButtons();
 
             _loginSettingButton.interactable = false;
             _apiKey = PlayerPrefs.GetString("MediaLibraryApiKey", string.Empty);
@@ -223,6 +245,10 @@
             // ShowMediaLibrary rebuilds it from storage.
             _mediaLibraryLocalImagesManager.Clear();
             _mediaLibraryWebImagesManager.Clear();
+            // The emptied web list has no page, so paging waits for the next search.
+            _requestedWebPage = 0;
+            _shownWebPage = 0;
+            UpdateWebPageButtons();
         }
 
         public void CloseMediaLibrary()
@@ -260,12 +286,56 @@
             }
             // A refresh still running from an earlier result is stopped before page 1 of the new
             // search is requested.
+            StopPreviewRefresh();
+            RequestWebPage(_webSearhInputField.text, 1);
+        }
+
+        [UsedImplicitly]
+        public void OnNextWebPage()
+        {
+            // Without a shown page, or after an empty result, there is nothing further to request.
+            if (_shownWebPage == 0 || !_mayHaveNextWebPage)
+                return;
+            // The shown search is continued, whatever has been typed in the search field since.
+            RequestWebPage(_shownSearchText, _shownWebPage + 1);
+        }
+
+        [UsedImplicitly]
+        public void OnPreviousWebPage()
+        {
+            if (_shownWebPage <= 1)
+                return;
+            RequestWebPage(_shownSearchText, _shownWebPage - 1);
+        }
+
+        private void RequestWebPage(string searchText, int page)
+        {
+            // Recorded before the call, so a result delivered at once already finds its page.
+            _requestedSearchText = searchText;
+            _requestedWebPage = page;
+            _pixabayManager.SearchImages(searchText, page, _apiKey);
+        }
+
+        private void StopPreviewRefresh()
+        {
             if (_isCoroutineEnabled)
             {
                 StopCoroutine(_loadPreviewImagesCoroutine);
                 _isCoroutineEnabled = false;
             }
-            _pixabayManager.SearchImages(_webSearhInputField.text, 1, _apiKey);
+        }
+
+        private void UpdateWebPageButtons()
+        {
+            // Scenes without paging controls leave these buttons unassigned.
+            if (_webPreviousPageButton != null)
+            {
+                _webPreviousPageButton.interactable = _shownWebPage > 1;
+            }
+            if (_webNextPageButton != null)
+            {
+                _webNextPageButton.interactable = _shownWebPage > 0 && _mayHaveNextWebPage;
+            }
         }
 
         [UsedImplicitly]
@@ -344,7 +414,21 @@
 
         private void OnSearchResult(List<PixabayData> data)
         {
-            // The enumerator is kept so OnSearchWebList can stop it.
+            _mayHaveNextWebPage = data.Count > 0;
+            if (data.Count == 0 && _requestedWebPage > 1)
+            {
+                // An empty further page leaves the shown page and its images as they are.
+                UpdateWebPageButtons();
+                Alert.ShowWarningMessage(Localization.Localize("No more images found"));
+                return;
+            }
+            _shownSearchText = _requestedSearchText;
+            _shownWebPage = _requestedWebPage;
+            UpdateWebPageButtons();
+
+            // A page step does not stop the refresh of the page being left, so it is stopped here.
+            StopPreviewRefresh();
+            // The enumerator is kept so StopPreviewRefresh can stop it.
             _loadPreviewImagesCoroutine = LoadPixabayPreviewImages(data);
             StartCoroutine(_loadPreviewImagesCoroutine);
         }
